Reading a DHCP static binding's state from several connected NSX servers is all or nothing. If one server cannot answer, for example because the binding does not exist there, the cmdlet stops: servers later in the list are never asked, and neither are bindings still waiting in the pipeline. A failed read should count against that server and binding only, as an ordinary non-terminating error that says which binding was wanted and carries the server that failed. All other states should still be written. Scripts that rely on stopping at the first failure will need -ErrorAction Stop.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each, and the comment above the loop already admits that the calls are sequential and uncaught. Inside ProcessSingleServer nothing guards the call to GlobalInfraReadSegmentDhcpStaticBindingState either, so any exception it raises leaves the cmdlet. The comment understates the effect: an exception escaping ProcessRecord is a terminating error in PowerShell, so it ends the whole cmdlet, not just the loop for the current record.

This matters because the cmdlet defaults to all connected servers while the question it asks is very narrow: one binding, on one segment, under one gateway. It is quite normal for such a binding to be present on one server and absent from another. The client probably throws for an absent object, as REST clients usually do, though the exact exception type still has to be checked. A perfectly healthy answer from the second server is then lost because the first one had nothing to say.

Take servers A and B, with Tier1Id "t1", SegmentId "web" and BindingId "b7", where only B knows the binding. Today the call to A throws, B is never contacted, and the output is empty apart from the exception. With the new behaviour, A yields an error record reading "Could not read the state of DHCP static binding 'b7' on segment 'web' of tier-1 gateway 't1':" followed by the exception's own message, and then B's state is written. With the order reversed, B's state comes out in both cases, but today the failure on A still discards every binding that follows in the pipeline.

The natural tool is WriteError, because it gives the user the choice. By default the remaining work carries on, and with -ErrorAction Stop the first failure ends the command as it does now. I considered collecting the failures and throwing once at the end, but that would still drop later pipeline records and would separate each error from the moment it happened. Swallowing a missing binding silently is worse, since an empty result would then look like a successful read.

Where the try block sits needs care. WriteObject itself throws when a downstream command such as Select-Object -First has seen enough and stops the pipeline. If it were inside the guarded section, that ordinary stop would be caught and treated as a failed read. So the request moves into ReadBindingState, only that call is guarded, and WriteObject runs after it. WriteError sits in the catch block, so the exception it raises under -ErrorAction Stop travels out unhindered.

Obtaining the client and the configuration belongs to the guarded part too. If GetClient fails for one connection, that is again a problem with one server, and it should not cost the others their turn. I catch Exception broadly for the same reason: I would rather not depend on a particular client exception type, and the original exception stays in the error record, so nothing about the cause is hidden.

The error record needs to identify both halves of the failed pair. The three IDs go into the ErrorDetails text, because with piped input the user otherwise cannot tell which binding an error belongs to. The server goes in as the target object, so a script can take it from TargetObject and retry just that connection. I do not put a server name in the text, because that would lean on a property of IServerConnection that I would first have to confirm. The local result is typed as object, which is what WriteObject accepts anyway, so the objects written are the same as before.

A test should use two servers with the first one failing and expect one state plus one error whose TargetObject is the first server. A second should pipe two bindings where the first fails and expect the second to be read. A third should run with -ErrorAction Stop and confirm that the second server is not asked. It is also worth checking that Select-Object -First 1 leaves no error behind.

@@ -46,6 +46,7 @@
         /// The default is to select all connected servers in $global:defaultNsxConnections.
         /// Use Server to select alternative servers for the operation.
         /// Otherwise, specify Server to use those NSX servers.
+        /// A server that cannot be read is reported as an error and the others are still queried.
         /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty]
@@ -86,7 +87,8 @@
         /// </summary>
         protected override void ProcessRecord()
         {
-            // Sequential and uncaught: one failing server ends the loop for that record.
+            // Sequential. A failing server is reported by ProcessSingleServer, so the remaining
+            // servers and records are still read unless the caller asked for -ErrorAction Stop.
             foreach (var server in _resolvedServers)
             {
                 ProcessSingleServer(server); 
@@ -94,7 +96,30 @@
         }
 
 
+        /// <summary>
+        /// Writes the binding state held by one server, or an error for that server alone.
+        /// </summary>
         private void ProcessSingleServer(IServerConnection server)
+        {
+            object result;
+
+            try
+            {
+                result = ReadBindingState(server);
+            }
+            catch (Exception ex)
+            {
+                WriteError(CreateReadError(server, ex));
+                return;
+            }
+
+            // One binding state is written per answering server per record. This stays outside the
+            // try, because WriteObject throws when a later command stops the pipeline.
+            WriteObject(result);
+        }
+
+
+        private object ReadBindingState(IServerConnection server)
         {
             var client = server.GetClient();
             var configuration = server.GetConfigucation();
@@ -103,10 +128,21 @@
 
             // All three IDs are strings passed by position, so reordering them would compile but
             // query the wrong objects.
-            var result = apiClient.GlobalInfraReadSegmentDhcpStaticBindingState(Tier1Id, SegmentId, BindingId);
+            return apiClient.GlobalInfraReadSegmentDhcpStaticBindingState(Tier1Id, SegmentId, BindingId);
+        }
 
-            // One binding state is written per server per record.
-            WriteObject(result);
+
+        /// <summary>
+        /// The text names the requested binding; the target object is the server that failed.
+        /// </summary>
+        private ErrorRecord CreateReadError(IServerConnection server, Exception exception)
+        {
+            var message = $"Could not read the state of DHCP static binding '{BindingId}' on segment '{SegmentId}' of tier-1 gateway '{Tier1Id}': {exception.Message}";
+
+            return new ErrorRecord(exception, "DhcpStaticBindingStateReadFailed", ErrorCategory.ReadError, server)
+            {
+                ErrorDetails = new ErrorDetails(message)
+            };
         }
 
     }
